The credentials object can hand out a user principal name, but nothing produces the pre-Windows 2000 form (domain\username) or the bare account name. UsePreWindows2000Username is recorded when a name is parsed and can be set by callers, yet nothing in the class acts on it. Anyone who needs the down-level name, or the account name on its own, has to pick apart Username themselves. Each caller also has to decide which form to use. The class should give all three forms consistently, plus one logon name that follows the flag.

Today the class keeps a username, a domain and a password. The only formatting it offers is GetUserPrincipalName. That method returns Username untouched when it contains an "@". When there is no backslash it glues Username and Domain together with "@". Otherwise it splits at the first backslash and returns user@domain, using the NetBIOS part as the suffix.

The flag UsePreWindows2000Username is documented as choosing the domain\username form, and ParseDomainAndUser sets it from whatever LdapUtility.ParseDomainAndUser returns. Nothing in the class reads it afterwards. The flag is therefore only a hint that every consumer must interpret for itself. The down-level name it describes cannot be produced anywhere in the class.

The cause is plain: the string handling that understands the two qualified shapes of a name lives inline inside GetUserPrincipalName. Any second output form would have to copy the Contains/IndexOf/Substring logic. I would rather lift that splitting into one private helper, TrySplitQualifiedUsername. The principal name and the new forms should read the same split, so they cannot drift apart.

The helper checks for "@" first. This mirrors the present order, where Contains("@") wins over the backslash check. With an "@" it splits at the first one and reports the name as a principal name. Failing that, it splits at the first backslash. With neither, it returns false and hands back the whole Username as the user part with a null domain.

GetUserPrincipalName then becomes three branches over that split. Unqualified names still become Username@Domain. Principal names are still returned untouched. Backslash names still become user@domain from the first backslash. For "CORP\bob" held with an explicit domain the result stays "bob@CORP". For plain "bob" with Domain "CORP" it stays "bob@CORP". A name like "CORP\bob@x" is still returned as is, because the "@" is still checked first. Keeping this method's output identical is the main thing to guard, since existing callers depend on it.

On top of the split I add three public methods in their own region. GetDownLevelLogonName returns a backslash name untouched. It turns an unqualified name into Domain\Username. It turns a principal name around at its first "@". GetAccountName returns just the user part. GetLogonName returns the down-level form when UsePreWindows2000Username is true and the principal name otherwise.

Callers then have one call that follows the flag, and the flag finally has an effect inside the class that owns it. None of these are interface members. They sit beside the IWindowsCredentials regions rather than inside them, and the interface itself stays as it is.

Instead of a helper with three out values, I could have added a single method taking a target-format argument. I could also have re-run LdapUtility.ParseDomainAndUser on Username. The format argument would make the simple cases harder to read. Re-parsing would go through code whose side effects I would have to check, and here the important one is the boolean it returns. ParseDomainAndUser also writes UsePreWindows2000Username as a side effect, so calling it to format a name would silently change the flag. The local split touches no state, which is what a formatting method should do.

The principal-name case for the down-level form needs a decision. The NetBIOS name cannot be derived from a DNS suffix without asking the directory. So "bob@corp.example.com" becomes "corp.example.com\bob". I keep the DNS suffix and do not cut it at the first dot, and the doc comment says so. This is the same kind of best assumption GetUserPrincipalName already makes when it uses a NetBIOS name as a UPN suffix. For unqualified names the down-level form uses the Domain property. A tagged user's domain therefore wins there too, exactly as it already does for the principal name.

Edge cases: a null Username can only occur when a domain is passed explicitly, since parsing throws ArgumentNullException. With a null Username every method still fails with a null reference, as GetUserPrincipalName does today. I don't add a guard for it, because that would change behaviour the task doesn't ask about. If Domain were ever null, an unqualified name would come out as "\bob" in the down-level form, just as the principal name comes out as "bob@". EnvironmentUtility.DomainName is probably never null, so I leave that alone. A name ending in "@" or "\" yields an empty user or domain part. The present code behaves the same way for the principal name.

The comments need mending in a few places. The class summary should mention the three renderings. The constructor comment about the parsing side effect should say the flag now chooses what GetLogonName returns. The doc on UsePreWindows2000Username should say the same. The Domain doc should note that unqualified names take it when a logon name is built. The existing comments inside GetUserPrincipalName move next to the branches they describe.

The file-scoped namespace means the language version supports out var and discards, so GetAccountName can ignore the domain and principal outputs with underscores. No new imports are needed, because StringComparison is already reachable through System and the F extension is already in use. The verbatim format string for the backslash form works with F the same way the "@" form does.

A test should fix GetUserPrincipalName's output for "bob", "CORP\bob" and "bob@corp.example.com" before and after the refactor. It should check the down-level form for each: "CORP\bob", "CORP\bob" and "corp.example.com\bob" when the explicit domain is "CORP". It should check that GetAccountName gives "bob" in all three cases. It should also check that GetLogonName follows UsePreWindows2000Username when the flag is set through the property. When the name is parsed from "CORP\bob" without an explicit domain, the flag is probably true, but that depends on LdapUtility and still has to be checked.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// The username and domain are fixed at construction. Only the user tag can change afterwards.
+/// The same account can be rendered as a user principal name (user@domain), as a pre-Windows 2000
+/// logon name (domain\user), or as the bare account name.
 /// </summary>
 public class WindowsCredentials : IWindowsCredentials
 {
@@ -36,8 +38,8 @@
     {
         if (domain.IsEmpty())
         {
-            // Parsing also sets UsePreWindows2000Username as a side effect. A null or empty
-            // username throws ArgumentNullException here.
+            // Parsing also sets UsePreWindows2000Username as a side effect, which decides the form
+            // GetLogonName returns. A null or empty username throws ArgumentNullException here.
             ParseDomainAndUser(username, out _username, out domain);
         }
         else
@@ -54,6 +56,7 @@
 
     /// <summary>
     /// Add a flag to use the pre-windows 2000 (aka, the domain\username that we know and love)
+    /// When set, GetLogonName returns the down-level form instead of the user principal name.
     /// </summary>
     public bool UsePreWindows2000Username { get; set; }
 
@@ -68,7 +71,7 @@
 
     /// <summary>
     /// A tagged user's domain wins over the domain that was parsed. The fallback only applies when
-    /// the tag or its Domain is null.
+    /// the tag or its Domain is null. Unqualified usernames take this domain when a logon name is built.
     /// </summary>
     public string Domain => UserTag?.Domain ?? _domain;
 
@@ -97,24 +100,20 @@
 
     public string GetUserPrincipalName()
     {
+        if ( !TrySplitQualifiedUsername(out var user, out var domain, out var isPrincipalName) )
+        {
+            // Not all directories use a .com.  This is the best we can assume.
+            return "{0}@{1}".F(Username, Domain);
+        }
+
         // A name that contains "@" is taken to be a UPN already and is returned untouched.
-        if ( Username.Contains("@") )
+        if ( isPrincipalName )
         {
             return Username;
-        }
-        
-        // Not all directories use a .com.  This is the best we can assume.
-        if ( !Username.Contains(@"\") )
-        {
-            return "{0}@{1}".F(Username, Domain);
         }
 
         // Splits at the first backslash. "CORP\bob" becomes "bob@CORP", using the NetBIOS name
         // rather than a DNS suffix.
-        var slashIndex = Username.IndexOf( @"\", StringComparison.Ordinal );
-        var user = Username.Substring( slashIndex + 1);
-        var domain = Username.Substring(0, slashIndex);
-
         return "{0}@{1}".F(user, domain);
     }
     
@@ -125,4 +124,78 @@
     public SecureString Password { get; }
 
     #endregion
+
+    #region Logon names
+
+    /// <summary>
+    /// The pre-Windows 2000 logon name, domain\username.  A name that already contains a backslash is
+    /// returned untouched.  A user principal name is turned around at its first "@", so "bob@corp.example.com"
+    /// becomes "corp.example.com\bob"; the DNS suffix is kept because there is no reliable way to get the
+    /// NetBIOS name from it here.
+    /// </summary>
+    public string GetDownLevelLogonName()
+    {
+        if ( !TrySplitQualifiedUsername(out var user, out var domain, out var isPrincipalName) )
+        {
+            return @"{0}\{1}".F(Domain, Username);
+        }
+
+        if ( !isPrincipalName )
+        {
+            return Username;
+        }
+
+        return @"{0}\{1}".F(domain, user);
+    }
+
+    /// <summary>
+    /// The logon name in the form UsePreWindows2000Username asks for: domain\username when it is set,
+    /// otherwise the user principal name.
+    /// </summary>
+    public string GetLogonName()
+    {
+        return UsePreWindows2000Username ? GetDownLevelLogonName() : GetUserPrincipalName();
+    }
+
+    /// <summary>
+    /// The account name alone, with any "domain\" prefix or "@domain" suffix stripped.
+    /// </summary>
+    public string GetAccountName()
+    {
+        TrySplitQualifiedUsername(out var user, out _, out _);
+        return user;
+    }
+
+    /// <summary>
+    /// Split Username into its user and domain parts.  An "@" anywhere marks a user principal name and is
+    /// split at its first occurrence; otherwise the name is split at its first backslash.  Returns false,
+    /// with the whole Username as the user part, when the name carries no domain.
+    /// </summary>
+    private bool TrySplitQualifiedUsername(out string user, out string domain, out bool isPrincipalName)
+    {
+        var atIndex = Username.IndexOf("@", StringComparison.Ordinal);
+        if ( atIndex >= 0 )
+        {
+            user = Username.Substring(0, atIndex);
+            domain = Username.Substring(atIndex + 1);
+            isPrincipalName = true;
+            return true;
+        }
+
+        var slashIndex = Username.IndexOf(@"\", StringComparison.Ordinal);
+        if ( slashIndex >= 0 )
+        {
+            user = Username.Substring(slashIndex + 1);
+            domain = Username.Substring(0, slashIndex);
+            isPrincipalName = false;
+            return true;
+        }
+
+        user = Username;
+        domain = null;
+        isPrincipalName = false;
+        return false;
+    }
+
+    #endregion Logon names
 }
